A framed image built with an explicit inner rectangle whose borders are not the same thickness on opposite sides draws wrongly. The right column and bottom row of pieces land in the wrong place, overlapping the stretched centre or leaving a gap, and the frame ends up smaller or larger than its draw size. Placement should respect each side's own thickness.

Rebuild places every piece by its centre. After the origin adjustment, x0/y0 is the centre of the top-left corner, which is half of cornerRect[0]'s size in from the frame's real top-left edge. The step to the right column, x1, is cornerRect[0].Width plus innerScreenSize.x, and y1 is built the same way from cornerRect[0].Height. That step is only correct when the right border is as thick as the left one, and the bottom as thick as the top. The true centre-to-centre distance is half the left thickness, plus the stretched inner width, plus half the right thickness. The three-argument constructor that takes a source and an inner rectangle lets a caller set any insets, so the two sides can differ. When they do, corners 1 and 3, corner 2 (y), border 2 (x) and border 3 (y) are placed wrongly.

Take source (0,0,64,32) and inner (4,4,52,24). The left thickness is 4 and the right is 8. With a DrawRect width of 128, innerScale.x is (128 − 12)/52, so innerScreenSize.x is 116. Today x1 is 4 + 116 = 120. The right corner's centre sits at x0 + 120, and its outer edge ends 126 pixels from the frame's left edge instead of 128. The right pieces also overlap the inner area by 2 pixels. With the new formula, x1 is (4 + 8)/2 + 116 = 122, and the right edge falls exactly at 128. In the symmetric case (8 and 8), both formulas give 8 + 112 = 120, so every caller built with the border-size constructor, which always insets evenly, draws exactly as before.

The midpoint values x0_5x1 and y0_5y1 are currently derived as half of x1 and y1. They centre the top/bottom strips over the inner span, and that position depends only on the left (or top) thickness. So I compute them directly as (cornerRect[0] size + inner screen size) / 2. This keeps their present values and stops them inheriting the new x1. The vertical direction uses cornerRect[2].Height, the bottom-left corner, as the bottom thickness. The innerScale formula already subtracts the total border size from the draw size, so it needs no change. I also document the explicit-rectangle constructor so it is clear that uneven insets are supported.

A test should render a frame with unequal left/right and top/bottom insets and check that the right and bottom pieces' outer edges reach exactly the DrawRect size. A second check should confirm that symmetric frames keep identical positions.

@@ -44,6 +44,10 @@
             CommonConstruct();
         }
 
+        /// <summary>
+        /// Uses the given source and inner rectangles; the inner area need not be centred, so the
+        /// left and right (or top and bottom) borders may have different thicknesses.
+        /// </summary>
         public GUIImageFramed(Texture2D texture, GUIRectangle source, GUIRectangle innerRect)
             : base(texture, source)
         {
@@ -123,12 +127,17 @@
             innerPosition.x = x0y0.x + ((cornerRect[0].Width + innerScreenSize.x) * 0.5f);
             innerPosition.y = x0y0.y + ((cornerRect[0].Height + innerScreenSize.y) * 0.5f);
 
-            // Offset from the left edge to the right column of pieces; in the example above, 8 +
-            // 112 = 120.
-            float x1 = cornerRect[0].Width + innerScreenSize.x;
-            float x0_5x1 = x1 * 0.5f;
-            float y1 = cornerRect[0].Height + innerScreenSize.y;
-            float y0_5y1 = y1 * 0.5f;
+            // Offset from the centre of the left column to the centre of the right column of
+            // pieces: half the left thickness, the stretched inner width and half the right
+            // thickness, which may differ from the left; in the example above, 4 + 112 + 4 = 120.
+            // The same holds vertically with the top and bottom thicknesses.
+            float x1 = ((cornerRect[0].Width + cornerRect[1].Width) * 0.5f) + innerScreenSize.x;
+            float y1 = ((cornerRect[0].Height + cornerRect[2].Height) * 0.5f) + innerScreenSize.y;
+
+            // Offset to the middle of the inner span, where the top/bottom and left/right strips
+            // are centred; this depends only on the left and top thicknesses.
+            float x0_5x1 = (cornerRect[0].Width + innerScreenSize.x) * 0.5f;
+            float y0_5y1 = (cornerRect[0].Height + innerScreenSize.y) * 0.5f;
 
             cornerPosition[0].x = x0;
             cornerPosition[0].y = y0;
